The page selectors for the graphic EQ and for the MEQ types are the same three-page radio group, spelled out twice in very long lines with every page number typed by hand. A slip in one name would silently break a page button. Define the arrangement once for both families, keeping every function name, legend, page name, level, colour and ordering exactly as today.

Both builders create one RadioGroupSelectionFunctions per Layer4 specifier, the MEQ builder doing so for each rack type, and the two constructor calls have the same shape. Each has one group name starting with "FXBayFPSection.", one level ending in "Page", three details numbered 1 to 3, and EqBookmarkSelectUnvaryingColour. Only two things differ: the type name, which is the literal GraphicEQ in one and generalTypeName in the other, and the legend prefix, GEQ or MEQ. Because each call sits on a single line with the type name repeated in every detail, that sameness is hard to see, and a mistyped digit or prefix would be easy to miss. The compiler cannot help, since these are only strings.

I want one private helper that takes the specifier, the type name and the legend prefix, and generates the three details from the page number. Looping inside each builder would shorten the lines but still leave two copies of the naming scheme, which is the actual weakness. Folding both builders into one method is also possible, but the MEQ side loops over rack types while the graphic EQ side has a fixed name, so the outer loops are better left where they are. The helper needs no instance state, so it can be static.

For the graphic EQ, page 2 today is the literal name "SelectGraphicEQ2" with legend "GEQ 2" and page "FXBayFPPage.GraphicEQ.2". With typeName "GraphicEQ", legendPrefix "GEQ" and page 2, the helper concatenates to the same three strings, and the group and level come out as "FXBayFPSection.GraphicEQ" and "GraphicEQPage". For an MEQ rack whose type name were, say, "Foo", page 3 gives "SelectFoo3", "MEQ 3" and "FXBayFPPage.Foo.3" both before and after. The legend needs care: the space between prefix and number belongs to the helper, so callers pass the prefix without one.

Order matters too, because the details array presumably decides the order of the buttons. Enumerable.Range(1, 3) yields 1, 2, 3, and ToArray builds the details in that order before the radio group is constructed, as the array initialisers do now. The page count stays fixed at three inside the helper; neither family varies it, so a parameter would only add a value for callers to get wrong. The specifier's Regularity, Regular and Index are still passed straight through, and each group still gets its own freshly built arrays.

Nothing changes for the front panel code, which constructs this builder and calls BuildGroups on it. A useful test would record the registered selection functions for one specifier and pin the three names, legends and page names for the graphic EQ and for each MEQ type, along with their order and the level name. Other code probably refers to these functions by name, so exact string equality is the check that counts.

@@ -212,7 +212,7 @@
 		/// </summary>
 		private void BuildGraphicEqSelectionFunctions() {
 			foreach (FunctionGroupSpecifier gId in GroupBuilder.GetFunctionGroupSpecifiers(AssignerRegularity.Layer4)) {
-				new RadioGroupSelectionFunctions(gId.Regularity, gId.Regular, gId.Index, new string[1] { "FXBayFPSection.GraphicEQ" }, new string[1] { "GraphicEQPage" }, new FunctionGroupSpecifier[] { gId }, new RadioGroupSelectionFunctions.FunctionDetails[] { new RadioGroupSelectionFunctions.FunctionDetails("SelectGraphicEQ1", new string[1] { "GEQ 1" }, new string[1] { "FXBayFPPage.GraphicEQ.1" }), new RadioGroupSelectionFunctions.FunctionDetails("SelectGraphicEQ2", new string[1] { "GEQ 2" }, new string[1] { "FXBayFPPage.GraphicEQ.2" }), new RadioGroupSelectionFunctions.FunctionDetails("SelectGraphicEQ3", new string[1] { "GEQ 3" }, new string[1] { "FXBayFPPage.GraphicEQ.3" }) }, LedColourType.EqBookmarkSelectUnvaryingColour);
+				BuildThreePageEqSelector(gId, "GraphicEQ", "GEQ");
 			}
 		}
 
@@ -225,9 +225,28 @@
 			foreach (EffectsRackType rackType in EffectsGroups.MeqEffectsRackTypes) {
 				foreach (FunctionGroupSpecifier gId in GroupBuilder.GetFunctionGroupSpecifiers(AssignerRegularity.Layer4)) {
 					string generalTypeName = EffectsGroups.GetMeqTypeName(rackType);
-					new RadioGroupSelectionFunctions(gId.Regularity, gId.Regular, gId.Index, new string[1] { "FXBayFPSection." + generalTypeName }, new string[1] { generalTypeName + "Page" }, new FunctionGroupSpecifier[] { gId }, new RadioGroupSelectionFunctions.FunctionDetails[] { new RadioGroupSelectionFunctions.FunctionDetails("Select" + generalTypeName + "1", new string[1] { "MEQ 1" }, new string[1] { "FXBayFPPage." + generalTypeName + ".1" }), new RadioGroupSelectionFunctions.FunctionDetails("Select" + generalTypeName + "2", new string[1] { "MEQ 2" }, new string[1] { "FXBayFPPage." + generalTypeName + ".2" }), new RadioGroupSelectionFunctions.FunctionDetails("Select" + generalTypeName + "3", new string[1] { "MEQ 3" }, new string[1] { "FXBayFPPage." + generalTypeName + ".3" }) }, LedColourType.EqBookmarkSelectUnvaryingColour);
-				}
-			}
+					BuildThreePageEqSelector(gId, generalTypeName, "MEQ");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the three-page radio group shared by the graphic EQ and MEQ types. Function,
+		/// section, level and page names all come from typeName, while legendPrefix only affects
+		/// the legends, which read "[prefix] 1" to "[prefix] 3".
+		/// </summary>
+		private static void BuildThreePageEqSelector(FunctionGroupSpecifier gId, string typeName, string legendPrefix) {
+			// Pages are numbered from 1, and the details are listed in page order.
+			var pageDetails = Enumerable.ToArray(Enumerable.Range(1, 3).Select(page => new RadioGroupSelectionFunctions.FunctionDetails(
+				"Select" + typeName + page.ToString(),
+				new string[1] { legendPrefix + " " + page.ToString() },
+				new string[1] { "FXBayFPPage." + typeName + "." + page.ToString() })));
+
+			new RadioGroupSelectionFunctions(gId.Regularity, gId.Regular, gId.Index,
+			                                 new string[1] { "FXBayFPSection." + typeName },
+			                                 new string[1] { typeName + "Page" },
+			                                 new FunctionGroupSpecifier[] { gId },
+			                                 pageDetails, LedColourType.EqBookmarkSelectUnvaryingColour);
 		}
 
 		/// <summary>
